The book list always shows every book from the repository, and there is no way to narrow it down. Once many books exist, finding one means scrolling through the whole list by eye. The list view model should offer a bindable search text that filters the visible rows as the user types. It should match, ignoring case, on the book numbers and on the dates as they are displayed in the selected language. A command should clear the search. Row striping and the last-opened highlight should stay correct for whatever rows remain visible.

Today `Initialize` fetches every book, builds a `TBook` display row for each, and assigns the finished `ObservableCollection<TBook>` to `Books` in one step. Then it scrolls to and highlights the stored `LastBookId`. `Books` is the only collection the view model knows about, so whatever `Initialize` produces is exactly what the page shows. There is no state from which a narrower view could be derived. Any filtering would have to throw away rows and rebuild them from the repository.

The rows already carry everything a user would search for. `BdnrFrom` and `BdnrTo` are the book numbers. `ZeitraumVon` and `ZeitraumBis` are the dates after `formatLocalDate`, so they contain the localized month names from `LangDef.Monate` and the year. Searching those display strings means a user can type a month in their own language or a year and find matching books. No second date formatting path is needed, and no access to the `Entities.Book` objects is needed after the rows are built.

My plan is to keep the full set of built rows in a private list, `allBooks`, and treat `Books` as a filtered view of it. `Initialize` fills `allBooks` instead of a temporary observable collection. It then calls a new `ApplyFilter`, which walks `allBooks` in order, keeps the rows that match, and assigns a fresh `ObservableCollection<TBook>` to `Books`. That keeps the existing "one replacement instead of one add per book" behaviour, which the current comment in `Initialize` explains. Changing the filter never touches the repository.

The search text itself is a `[ObservableProperty] string searchText = ""`, which produces `SearchText` for binding. The toolkit's generated partial hook `OnSearchTextChanged` calls `ApplyFilter`, so typing filters immediately. The field initializer does not run the hook, so constructing the view model does nothing extra. A small `ClearSearch` relay command sets `SearchText` back to empty, and that path runs through the same hook. Any page that binds `Books` today keeps working. With an empty search, `Books` ends up with the same rows in the same order as before.

I could instead filter inside `Initialize` by re-running the whole method on every keystroke. That would re-query the repository and re-format every date each time, and it would also re-run the scroll. Another option would be to remove and insert items in `Books` in place. That fires one collection change per row, which is exactly what the current code avoids. Rebuilding a small observable collection from already-built rows is the cheapest of the three and matches the file's existing style.

For matching, I split the trimmed text on spaces with `StringSplitOptions.RemoveEmptyEntries` and require every term to occur in at least one of the four fields. I compare with `IndexOf(term, StringComparison.CurrentCultureIgnoreCase)`, since the month names are localized and case should not matter. Requiring all terms lets "March 2021" narrow further than either word alone. An empty or all-space search produces no terms, so every row matches. A null `SearchText`, which an `Entry` binding could push, is treated as empty. A null field simply does not match.

`ZeitraumVon` is built from the `BookList_TimeFromTo` template, so it also contains whatever fixed words that template adds. Typing such a word matches every book. I accept that: it is what the user sees on screen, and searching the displayed text is the point.

Striping is the first thing that breaks if I only filter. `IsEven` is currently computed in `Initialize` from a counter that starts at 1 and is post-incremented, so the rows get false, true, false and so on in repository order. Say there are three books A, B and C and the search matches only A and C. Under the present lines, if I merely dropped B, A would keep false and C would keep false. The two visible rows would share a stripe. So the counter moves into `ApplyFilter` and runs over the visible rows only. With the filter, A gets false and C gets true. With no filter, A, B and C get false, true and false, as today.

Because rows are now reused across filters, `IsEven` can change on a row that is already bound. `TBook` only raised `PropertyChanged` for `IsHighlighted`, and its summary says the other properties are set once. I give `IsEven` the same backing-field-and-check pattern as `IsHighlighted`, so a row only notifies when its stripe actually flips. I also rewrite the summary, which would otherwise be false. Replacing `ItemsSource` usually rebinds anyway, but relying on that with recycled item views is fragile, and the notification costs nothing.

The highlight needs a similar decision. `Highlight` currently loops over `Books`. Once `Books` is a subset, a click could update only the visible rows, and a hidden row could keep a stale highlight until it reappears. I switch `Highlight` to loop over `allBooks`, so every row always carries the correct state and filtering never has to re-highlight. `ClickBook`, `Appearing` and the tail of `Initialize` still call `Highlight(UserPreferences.LastBookId)` unchanged. The comment in `Initialize` that Highlight "still runs and clears every row" stays true, and now literally covers every row.

Scrolling keeps using `Books`. `ScrollInView` looks the id up in the visible rows and leaves the view where it is if the id is not there. After filtering, an index into `Books` is the right index for the `CollectionView`. If the last opened book is currently filtered out, `Appearing` just highlights it in `allBooks` and does not scroll, which is the sensible outcome. I deliberately do not scroll from `ApplyFilter`. Jumping the list while the user types would be disorienting, and it would call `collectionView` from a path where the page might not have assigned it yet.

Ordering inside `Initialize` matters a little. `ApplyFilter` must run before the scroll, because `ScrollInView` reads `Books`. A search typed before `Initialize` finishes is applied to the freshly built rows, since `ApplyFilter` reads the current `SearchText`. Calling `Initialize` again rebuilds `allBooks` and keeps the search. If `SearchText` changes before any load, `allBooks` is empty and `Books` simply becomes an empty collection, much like the empty one the constructor creates.

Here is a concrete case. Suppose the selected language renders 3 March 2021 as something containing "March" and "2021", and two books start in 2021 while a third starts in 2022. Today every search attempt is impossible and all three rows show. With "2021" typed, `Books` holds the first two rows, striped false and true. With "march 2021", only rows whose fields contain both terms, ignoring case, remain.

A test should pin down several things. An empty search yields all rows in repository order with the old striping. A multi-term search needs every term, case-insensitively, across the four fields. Striping restarts at false for the first visible row. Clearing the search restores the full list. Highlight state on a hidden row is correct once it reappears. Scrolling to a filtered-out last book does nothing.

@@ -2,8 +2,10 @@
  * Loads every book from the repository into display rows, formats each row's dates with the
  * selected language's pattern and month names, and keeps the last opened book highlighted and
  * scrolled into view. Initialize fills Books and then applies the stored last book id. Appearing
- * applies it again when the page returns. ClickBook stores a new id before navigating. The page
- * must assign collectionView before any scroll, since ScrollInView calls it directly.
+ * applies it again when the page returns. ClickBook stores a new id before navigating. Setting
+ * SearchText narrows Books to the rows whose book numbers or dates contain every search term,
+ * without reloading from the repository. The page must assign collectionView before any scroll,
+ * since ScrollInView calls it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 namespace FensaLio.ViewModel
 {
     /// <summary>
-    /// Display row for one book. Only IsHighlighted raises PropertyChanged; the other properties
-    /// are set once while the row is built.
+    /// Display row for one book. IsHighlighted and IsEven raise PropertyChanged; the other
+    /// properties are set once while the row is built. IsEven is set again whenever the search
+    /// filter changes which rows are visible.
     /// </summary>
     public class TBook : INotifyPropertyChanged
     {
@@ -34,7 +37,22 @@
 		public string BdnrTo { get; set; }
 		public string ZeitraumVon { get; set; }
 		public string ZeitraumBis { get; set; }
-		public bool IsEven { get; set; }
+
+		bool isEven;
+		public bool IsEven
+		{
+			get => isEven;
+			set
+			{
+				// The search filter reuses rows and sets this again, so a bound row must be told
+				// when its stripe actually changes.
+				if (value != isEven)
+				{
+					isEven = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEven)));
+				}
+			}
+		}
 
 		bool isHighlighted;
         public bool IsHighlighted 
@@ -71,6 +89,12 @@
 		[ObservableProperty]
 		public ObservableCollection<TBook> books;
 
+		// Every row built by Initialize; Books holds only the rows that match SearchText.
+		private List<TBook> allBooks = new List<TBook>();
+
+		[ObservableProperty]
+		string searchText = "";
+
 		public BookListViewModel(BookRepository bookRepo, ILocalizationResourceManager localizationManager)
 		{
 			AppTheme = new BaseTheme();
@@ -83,12 +107,11 @@
 		[RelayCommand]
         public async Task Initialize()
         {
-			// Rows are built in a separate collection and then assigned to Books in one step, so
-			// bound views see one replacement instead of one add per book.
-			ObservableCollection<TBook> tempBooksCollection = new ObservableCollection<TBook>();
+			// Rows are built into allBooks first; ApplyFilter then assigns the matching ones to
+			// Books in one step, so bound views see one replacement instead of one add per book.
+			List<TBook> builtBooks = new List<TBook>();
 			List<Entities.Book> books = (await bookRepository.FetchAllAsync()).ToList();
 
-			int i = 1;
 			foreach (var book in books)
 			{
 				var tbook = new TBook();
@@ -100,13 +123,12 @@
 				string fromTemplate = localizationManager.GetValue("BookList_TimeFromTo");
 				tbook.ZeitraumVon = String.Format(fromTemplate, formatLocalDate(book.BdDateFrom));
 				tbook.ZeitraumBis = formatLocalDate(book.BdDateTo);
-				// i starts at 1 and is post-incremented, so the first row gets false, the second
-				// true, and they alternate after that.
-				tbook.IsEven = (i++ % 2) == 0;
-				tempBooksCollection.Add(tbook);
-			}
-
-			Books = tempBooksCollection;
+				builtBooks.Add(tbook);
+			}
+
+			allBooks = builtBooks;
+			// Books is filled from allBooks with the current search applied; striping is set there.
+			ApplyFilter();
 			string lastBookId = UserPreferences.LastBookId;
 			// An empty stored id means no book has been opened yet, so there is nothing to scroll
 			// to; Highlight still runs and clears every row.
@@ -138,6 +160,65 @@
 		{
 			Highlight(UserPreferences.LastBookId);
 			ScrollInView(UserPreferences.LastBookId);
+		}
+
+		partial void OnSearchTextChanged(string value)
+		{
+			ApplyFilter();
+		}
+
+		[RelayCommand]
+		private void ClearSearch()
+		{
+			SearchText = "";
+		}
+
+		/// <summary>
+		/// Assigns to Books every row of allBooks that matches SearchText, in repository order, and
+		/// sets IsEven again so the stripes alternate within the visible rows.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] terms = (SearchText ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			ObservableCollection<TBook> filtered = new ObservableCollection<TBook>();
+
+			// i starts at 1 and is post-incremented, so the first visible row gets false, the
+			// second true, and they alternate after that.
+			int i = 1;
+			foreach (var tbook in allBooks)
+			{
+				if (!MatchesSearch(tbook, terms))
+					continue;
+
+				tbook.IsEven = (i++ % 2) == 0;
+				filtered.Add(tbook);
+			}
+
+			Books = filtered;
+		}
+
+		/// <summary>
+		/// A row matches when every term occurs, ignoring case, in one of its book numbers or one of
+		/// its formatted dates. With no terms every row matches.
+		/// </summary>
+		private bool MatchesSearch(TBook tbook, string[] terms)
+		{
+			foreach (var term in terms)
+			{
+				bool found = FieldContains(tbook.BdnrFrom, term)
+					|| FieldContains(tbook.BdnrTo, term)
+					|| FieldContains(tbook.ZeitraumVon, term)
+					|| FieldContains(tbook.ZeitraumBis, term);
+				if (!found)
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool FieldContains(string field, string term)
+		{
+			return field != null && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public string formatLocalDate(DateTime adatum)
@@ -189,7 +270,9 @@
 
 		private void Highlight(string bookId) 
 		{
-			foreach (var book in Books)
+			// Every row is written, including those the search hides, so a row shows the right
+			// state as soon as the filter lets it through again.
+			foreach (var book in allBooks)
 			{
 				book.IsHighlighted = (book.BookId == bookId);
 			}
